Finishing the very last level of the game breaks progress. When the player wins the final level of the last big level, finishLevel steps to a big level that does not exist. It saves that missing ID as the current big level, then reads its sheet row and fails. A replay of that level has the same problem when it steps the selection forward.

Completing the game should mark the level, mid level and big level finished and leave the selection on that last level. Saves that already point past the last big level should be pulled back to a real one on start.

finishLevel assumes there is always a next place to go. When the selected mid level is the last one of its big level (curr_select_mid_lv == bigLevelRowData.endlv), both branches step curr_select_big_lv by one. The frontier branch then reads the row for that ID, while the replay branch steps curr_select_mid_lv and reads that row. Big level IDs are consecutive, and initLevel already relies on that. So the step is right everywhere except after the last big level, where no row follows.

Take a sheet with three big levels, 1001 to 1003. The last one ends at mid level 30009, and that mid level covers indices 81 to 90. The player is at the frontier on index 90. The current code marks lv90 and mid_lv30009 finished, then marks big_lv1003 finished. It sets curr_select_big_lv to 1004 and saves currentBigLv as 1004, and it stores unlock for big_lv1004. Then it asks the sheet for row 1004. There is no such row, so the lookup probably returns null and rowData.startlv throws, or the lookup throws itself. Either way the method stops there. currentMidLv is still 30009 and the frontier index is still 90, but the saved big level now names a row that does not exist.

The damage outlives the session. The setters save immediately, so the bad currentBigLv is already on disk before the exception. initPref only seeds the big level when the stored value is 0, so 1004 is kept on every later start. Other screens compare currentBigLv against big level rows, so the player's position in the level map probably ends up wrong from then on.

The replay branch reaches the same edge in a different way. currentMidLv is also assigned from the world selection, so the saved mid level need not be the last one. A player who has finished the game and picks an earlier world can then replay index 90 of 30009 through the replay branch. That branch sets curr_select_big_lv to 1004 and curr_select_mid_lv to 30010. It reads the row for mid level 30010, which does not exist, and fails the same way. Nothing is saved there, but the session selection is left pointing at rows that do not exist.

The fix is to ask the big level sheet whether the next ID has a row before stepping to it. The sheet's key2RowDataDict is already used in initLevel, so ContainsKey on it is a cheap and exact test. It needs no second notion of "how many big levels there are". I considered counting rows and comparing against defaultBigLvID plus the count, as initLevel's loop does. That repeats an assumption instead of checking the data, and it would break quietly if the sheet ever started somewhere else. I will put the lookup in one small private helper that takes an ID, so finishLevel and initPref share it.

In the frontier branch, the check goes right after the current big level is marked finished. At that point the level, the mid level and the big level all have finish status. That is the correct end state. If no next big level exists, the method saves and returns. currentBigLv, currentMidLv, currentToSolveMaxLevelIndex and Cur_select_lv_Index all stay on the last level. I deliberately do not step Cur_select_lv_Index in that case. Stepping to 91 would call GetLevelIdByLevelIndex, which logs an error and falls back to defaultLv, so CurrSelectLvId would silently become the first level's ID.

With the same example, the new code marks lv90, mid_lv30009 and big_lv1003 finished and returns. currentBigLv stays 1003, currentMidLv stays 30009, the frontier stays 90 and the selection stays 90. A second finish of index 90 still takes the frontier branch, because the mid level and index match the saved ones. It marks the same statuses finished again and returns the same way, so it is idempotent.

In the replay branch, the same test guards the step to the next big level. If there is none, the method returns before curr_select_mid_lv or Cur_select_lv_Index change, so the selection stays on index 90 of 30009. The ordinary case is unchanged: the last mid level of a big level that is not the final one still moves to the next big level, the next mid ID and that mid level's startlv.

The mid-level step inside a big level (curr_select_mid_lv++ when the current mid level is not the big level's endlv) needs no guard. The big row's startlv..endlv range promises that the next mid ID belongs to the same big level, and initLevel already indexes every mid ID in that range. So a sheet missing one of them would already fail at start.

Existing saves need a repair as well, because the current code can already have written 1004. initPref reads currentBigLv into k and only acts when k is 0. I will add an else branch for a nonzero k that has no sheet row. It walks the ID down until it finds one that exists, stopping at defaultBigLvID, and stores that as currentBigLv. For the broken example this turns 1004 back into 1003, which matches the 30009 and 90 that were never touched. The stray big_lv1004 unlock key stays in PlayerPrefs. Nothing probably reads a big level status for an ID that has no row, and deleting keys would reach beyond this fix. The k == 0 seeding path is unchanged, and so are the audio defaults, which only run in that path.

There are a few edge cases in that loop. If the stored value is below defaultBigLvID, the loop body never runs and the value is written back unchanged, so nothing gets worse. If several IDs past the end are missing, it keeps stepping down until it reaches a real one. If defaultBigLvID itself has no row, the sheet is unusable anyway. The loop then stops there instead of running forever.

showBilling already handles the last level of the game sensibly. Its "last mid level of the big level" check opens BillingHomePanel and reads no further rows, so it needs no change. The comments do need mending. The header says finishLevel moves the selection forward. The frontier-branch comment says the next mid level is opened, and the replay comment says the selection steps to the next mid and big level. Each of these gets a clause for the end of the game. initPref's comment also gains a sentence about the repair.

A test should set up a big level sheet with a last row and a selection at that row's last mid level and last index, both at the frontier and as a replay. At the frontier it should check that the three statuses are finish_status, that currentBigLv, currentMidLv and currentToSolveMaxLevelIndex keep their values, and that no exception escapes. For the replay it should check that curr_select_big_lv, curr_select_mid_lv and Cur_select_lv_Index are unchanged. A further test should store currentBigLv one past the last row and check that initPref brings it back to the last row's ID. Finishing the last level of a big level that is not the last should still move the selection and frontier to the next big level's first mid level.

@@ -5,7 +5,8 @@
  * lock_status. initLevel must run once after the sheet data is loaded, because the index maps, the
  * per-mid-level tables and the Cur_select_lv_Index setter depend on it. initPref seeds first-run
  * progress. finishLevel moves the session selection forward, and moves the saved progress forward
- * only when the player is at the frontier.
+ * only when the player is at the frontier. After the last level of the last big level there is
+ * nothing further to open, so both stay on that level.
  */
 using System;
 using System.Collections.Generic;
@@ -309,11 +310,20 @@
     }
 
     /// <summary>
+    /// Reports whether the big level sheet has a row for the given big level ID.
+    /// </summary>
+    private static bool hasBigLevel(int bigLv)
+    {
+        return WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<BiglvSheetData>().key2RowDataDict.ContainsKey(bigLv);
+    }
+
+    /// <summary>
     /// Advances the game after the selected level is won. As the comparisons show, a mid row's
     /// startlv/endlv hold level indices and a big row's startlv/endlv hold mid level IDs. Saved
     /// progress moves only when the selected mid level and level index equal the saved ones.
     /// Otherwise only the session selection moves. An index past the mid level's endlv matches no
-    /// branch and changes nothing.
+    /// branch and changes nothing. After the last level of the last big level no next big level
+    /// exists, so the selection and the saved progress stay on that level.
     /// </summary>
     public static void finishLevel()
     {
@@ -342,12 +352,21 @@
                 // finished, then the next mid level is opened; this crosses into the next big
                 // level when the current mid level was the big level's last. Example: finishing
                 // index 10 of a mid level ending at 10 unlocks the next mid level and index 11.
+                // When the current big level is the last one, nothing further is opened.
                 setLevelStatus(currentToSolveMaxLevelIndex, finish_status);
                 setMidLevelStatus(currentMidLv, finish_status);
                 if (curr_select_mid_lv == bigLevelRowData.endlv)
                 {
                     //当关卡通往新的一大关的时候
                     setBigLevelStatus(currentBigLv, finish_status);
+                    if (!hasBigLevel(curr_select_big_lv + 1))
+                    {
+                        // The whole game is finished. The level, mid level and big level stay
+                        // marked finished, and the selection, the saved big and mid levels and
+                        // the frontier all stay on this last level, since no later row exists.
+                        PlayerPrefs.Save();
+                        return;
+                    }
                     // Big level IDs are treated as consecutive, so the next one is the current ID
                     // plus one. Its row's startlv gives the first mid level ID to open.
                     curr_select_big_lv++;
@@ -388,9 +407,15 @@
             {
                 // At the end of an earlier mid level, the selection steps to the next mid level
                 // ID. It also steps to the next big level ID when this was the big level's last
-                // mid level. The level index moves to that mid level's first index.
+                // mid level. The level index moves to that mid level's first index. After the
+                // last mid level of the last big level the selection stays where it is.
                 if (curr_select_mid_lv == bigLevelRowData.endlv)
                 {
+                    if (!hasBigLevel(curr_select_big_lv + 1))
+                    {
+                        // Replaying the final level of the game leaves nothing to step to.
+                        return;
+                    }
                     curr_select_big_lv++;
                 }
                 curr_select_mid_lv++;
@@ -636,7 +661,8 @@
         int t = Prefs.currentMidLv;
         // A stored 0 means the key was never written. The big level, mid level and frontier index
         // are each seeded and unlocked separately. Audio volumes are set to 1 only when the big
-        // level is unset.
+        // level is unset. A stored big level that has no sheet row is stepped back to the last
+        // big level that has one.
         if (k == 0)
         {
             WEntry.instance.GetManager<WAudioManager>().music_volume = 1;
@@ -651,6 +677,17 @@
             setBigLevelStatus(Prefs.currentBigLv, unlock_status);
             BiglvRowData rowData = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<BiglvSheetData>().GetRowData(Prefs.currentBigLv);
         }
+        else if (!hasBigLevel(k))
+        {
+            // A saved big level without a sheet row points past the end of the game. Step it
+            // back to the last big level that exists so the saved progress names a real row.
+            int lastBigLv = k;
+            while (lastBigLv > defaultBigLvID && !hasBigLevel(lastBigLv))
+            {
+                lastBigLv--;
+            }
+            Prefs.currentBigLv = lastBigLv;
+        }
         if (t == 0)
         {
             Prefs.currentMidLv = Prefs.defaultMidLv;
